The mission selection window has no way back to the main lobby window. Once Start has been clicked, the player must pick a mission. Add a back action that returns to the main window, looking the way it did before the start animation.

Clicking Start saves the camera position and runs FadeIn. FadeIn zooms the camera and pushes every transform in ObjectsGoesRight and ObjectsGoesLeft sideways, by up to `_objectsShift` units on each step. At the end, LoadCampaignSelectWindow hides MainWindow and MainWindowBackground and shows MissionSelectWindow. The camera is put back from `_startCameraPosition`, but the moved objects never are. Nothing switches the windows back, so a player who opens mission selection by mistake cannot return. Simply re-enabling MainWindow would not be enough, because the decorative objects would sit hundreds of units off to the sides. For example, a right-moving object at x = 0 moves 50 units per step already at a factor of 0.1, and the step grows as the factor rises.

The code already snapshots the camera in OnCLick_Start, so I save the positions of both object arrays there too. The back handler then restores those positions and swaps the three window objects back. I considered playing a reverse fade instead. That would mean another name-started coroutine running the same non-settling lerp backwards, which is heavier than this small feature needs. An instant swap matches how LoadCampaignSelectWindow already swaps the windows while the screen is black.

FadeOut may still be running when the mission window appears. If back is pressed during it, FadeImage would stay partly opaque and enabled. So the handler stops "FadeOut" by name and sets FadeImage to clear and disabled, which is the state FadeOut would have reached. The next FadeIn then starts from the same clear colour as the first one. The saved arrays are null if the handler is called before Start was ever clicked. In that case the handler returns without doing anything, because the main window is still showing. The mission 2 and 3 buttons that LoadCampaignSelectWindow hid stay hidden, and a later Start hides them again.

A test should open mission selection, wait, call the back handler, and then check three things. MainWindow is active and MissionSelectWindow is not. Each moving object is back at its original x. FadeImage is disabled. Continue and the mission buttons keep their behaviour.

@@ -17,6 +17,8 @@
     public class LobbyController : MonoBehaviour
     {
         private Vector3 _startCameraPosition;
+        private Vector3[] _startLeftPositions;
+        private Vector3[] _startRightPositions;
         /// <summary>
         /// Distance in world units that each moving object is aimed past its current position on
         /// every step of FadeIn.
@@ -60,9 +62,35 @@
 
         public void OnCLick_Start()
         {
-            // Saved so FadeIn can put the camera back after its zoom.
+            // Saved so FadeIn can put the camera back after its zoom, and OnCLick_Back can put
+            // the moving objects back after FadeIn pushed them aside.
             _startCameraPosition = MainCamera.position;
+            _startLeftPositions = new Vector3[ObjectsGoesLeft.Length];
+            for (int i = 0; i < ObjectsGoesLeft.Length; i++)
+                _startLeftPositions[i] = ObjectsGoesLeft[i].position;
+            _startRightPositions = new Vector3[ObjectsGoesRight.Length];
+            for (int i = 0; i < ObjectsGoesRight.Length; i++)
+                _startRightPositions[i] = ObjectsGoesRight[i].position;
             StartCoroutine("FadeIn");
+        }
+
+        public void OnCLick_Back()
+        {
+            // Nothing to undo until Start has opened mission selection.
+            if (_startLeftPositions == null || _startRightPositions == null)
+                return;
+
+            StopCoroutine("FadeOut");
+            FadeImage.color = new Color(0, 0, 0, 0);
+            FadeImage.enabled = false;
+            for (int i = 0; i < ObjectsGoesLeft.Length; i++)
+                ObjectsGoesLeft[i].position = _startLeftPositions[i];
+            for (int i = 0; i < ObjectsGoesRight.Length; i++)
+                ObjectsGoesRight[i].position = _startRightPositions[i];
+
+            MissionSelectWindow.SetActive(false);
+            MainWindow.SetActive(true);
+            MainWindowBackground.SetActive(true);
         }
 
         public void OnCLick_Continue()
